A subscription update for an alert set always sends its entire subscriber list in one message. A caller with a very long list can only send one very large message or divide the list into separate requests by hand. Let a caller cap how many subscribers go out per send and work through the rest of the list with the same request, every send carrying the alert set's ID. Without a cap, what is sent must stay exactly as it is today. A negative cap is an error. A request read from the wire must resend its full list, whatever cap was set before.

When this request is sent, the body starts with _Subscribers.Count and the loop then runs from index zero to the end of the list. Nothing lies between the list a caller assigns and what goes on the wire: the size of the message is the size of the list. For a handful of subscribers that is right, but the class offers no way to keep a message moderate when the list is long.

A caller who wants smaller messages today has to cut the list up outside, build a request for each piece and set the alert set ID on every one. That repeats knowledge this class already has, since it owns both the list and the count that precedes it. The cap belongs here, next to the code that writes the count, because the count and the number of items written must always agree.

I considered having the request produce several smaller requests. That needs new objects, and whatever the base Request holds for the caller would have to be carried over to each, which I cannot do safely from this class. I also considered writing several counted groups inside one message, but that alters the layout the reader depends on. Keeping one request and moving a window over its list avoids both problems.

So the request gets SubscriberBatchSize, where zero means no limit, and MoveToNextSubscriberBatch, which advances the window and says whether there is anything left. The intended use is a do-while loop: send, then move on while the method returns true. An empty list still goes out exactly once that way, with a count of zero, which matches what a plain send does now.

Take five subscribers. Under the present lines one send writes the count 5 and then items 0 to 4. With no batch size, the new lines compute a start of 0 and a count of 5, so they write the same. With a batch size of 2, the first send writes 2 and items 0 and 1, the second writes 2 and items 2 and 3, and the third writes 1 and item 4. The next move computes 5, which is not below the list's count, and returns false.

An exact multiple deserves the same care. With four subscribers and a size of 2, the second window starts at 2 and holds 2 items; moving on gives 4, which equals the count, so the method returns false and no empty trailing message follows. With no limit the window covers the whole list, so the first move already reaches the end, and the same loop works whether or not a cap is set.

The window needs clear rules for starting over. Assigning a new list must return to its first entry, otherwise a fresh list would lose its head. Assigning a batch size restarts as well. If it did not, changing the size between a send and the following move would make the move step by a different number than was sent, skipping or repeating subscribers. Restarting is easy to explain and also gives a caller a way to run through the list again.

The list itself is handed out by the getter, so somebody can remove entries while a run is under way. If the window starts at 4 and only three entries remain, a plain subtraction gives -1, and a negative count must never be written. I clamp it to zero, and the move then reports the end. A null list still throws at the point where the count is taken, after the base has written its header, as the present comment describes.

Reading needs one adjustment. The comment there says a message read from the wire can be resent, and that should mean all of it. If the object carried a batch size from earlier use, a resend would be cut short with no warning. Clearing the size before storing the received list keeps the resend whole. For an object that never had a size set, this assigns zero over zero and nothing differs.

The receiving side needs no new knowledge. Each send is an ordinary message with its own count, its items and the AlertSetId after them. What does change is that an update sent in pieces is no longer a single step: if a later send fails, the earlier ones have probably been applied already. That is why the limit is off by default and must be chosen by the caller. AlertCatalogWatcherCache sends this request through SendMessageAndThrowIfError, and that use carries on unchanged.

Two assumptions still have to be checked before a caller turns this on. One is that the service treats the subscribers in a request as changes to apply and not as a complete replacement; the stand-in server stores them in something called changes, so this is probably so. The other is that the base Request tolerates being sent repeatedly by the same object. The window must also stay put until a send has finished writing, which I state in the remarks on the method.

A test should capture the written count and items for five subscribers with no size, with 2, and with 5 or more, and confirm that the pieces joined together equal the original list in order. It should cover the empty list, the exact multiple, a list shortened halfway, and a restart after assigning either the list or the size. It should check that a size of -1 raises ArgumentOutOfRangeException and leaves the earlier size in place, and that reading into a request with a size of 2 resends everything it read.

@@ -9,6 +9,10 @@
 namespace PELMEDEX.IceLib.Statistics.Internal.Messages
 {
 	/// <summary> Internal AlertCatalogUpdateSubscriptionsRequest.  </summary> 
+	/// <remarks>
+	/// A long list of subscribers can be sent in batches with one request: set SubscriberBatchSize,
+	/// then send the request again for as long as MoveToNextSubscriberBatch returns true.
+	/// </remarks>
 	internal class AlertCatalogUpdateSubscriptionsRequest : Request
 	{
 		/// <summary> Gets or sets the Subscribers. </summary> 
@@ -16,7 +20,12 @@
 		public List<AlertSetSubscriber> Subscribers
 		{
 			get { return _Subscribers; }
-			set { _Subscribers = value; }
+			set
+			{
+				_Subscribers = value;
+				// A new list is always sent from its first subscriber.
+				_SubscriberBatchStart = 0;
+			}
 		}
 		/// <summary> Gets or sets the AlertSetId. </summary> 
 		/// <value> AlertSetId is type string. </value> 
@@ -30,6 +39,24 @@
 			}
 		}
 
+
+		/// <summary> Gets or sets the largest number of Subscribers written by one send. </summary>
+		/// <remarks>
+		/// Zero, the default, means no limit. Setting a value starts again at the first subscriber.
+		/// </remarks>
+		/// <value> SubscriberBatchSize is type Int32. </value>
+		public Int32 SubscriberBatchSize
+		{
+			get { return _SubscriberBatchSize; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				_SubscriberBatchSize = value;
+				// Keeping the position would let the next move step by a size that was never sent.
+				_SubscriberBatchStart = 0;
+			}
+		}
 
 		/// <summary> Internal AlertCatalogUpdateSubscriptionsRequest Constructor. </summary> 
 		public AlertCatalogUpdateSubscriptionsRequest()
@@ -46,6 +73,32 @@
 			}
 		}
 
+		/// <summary> Moves on to the subscribers that follow the current batch. </summary>
+		/// <remarks>
+		/// Call this only after the current batch has been sent. Without a SubscriberBatchSize the
+		/// current batch is the whole list, so there is never a next one.
+		/// </remarks>
+		/// <returns> (Boolean) True if there is another batch to send; otherwise false. </returns>
+		public Boolean MoveToNextSubscriberBatch()
+		{
+			Int32 next = _SubscriberBatchStart + GetSubscriberBatchCount();
+			if (next >= _Subscribers.Count) return false;
+
+			_SubscriberBatchStart = next;
+			return true;
+		}
+
+		/// <summary> Gets the number of subscribers in the current batch. </summary>
+		/// <returns> (Int32) </returns>
+		private Int32 GetSubscriberBatchCount()
+		{
+			// The list may have been shortened since the last move, so never go below zero.
+			Int32 remaining = Math.Max(0, _Subscribers.Count - _SubscriberBatchStart);
+			if (_SubscriberBatchSize == 0) return remaining;
+
+			return Math.Min(remaining, _SubscriberBatchSize);
+		}
+
 		/// <summary> SendTo method </summary> 
 		/// <param name='session' > (Session) </param> 
 		/// <param name='writer' > (NotifierWriter) </param> 
@@ -57,10 +110,13 @@
 			if (!base.SendTo(session, writer)) return false;
 
 			// Wire layout is a count followed by each subscriber, then AlertSetId;
-			// ReadFromAfterRequest must read in the same order. A null list throws here, and an
-			// empty list writes a count of zero.
-			writer.Write(_Subscribers.Count);
-			for (Int32 i = 0; i < _Subscribers.Count; i++)
+			// ReadFromAfterRequest must read in the same order. Only the current batch is counted
+			// and written, which is the whole list unless SubscriberBatchSize is set. A null list
+			// throws here, and an empty list writes a count of zero.
+			Int32 count = GetSubscriberBatchCount();
+			Int32 end = _SubscriberBatchStart + count;
+			writer.Write(count);
+			for (Int32 i = _SubscriberBatchStart; i < end; i++)
 			{
 				AlertSetSubscriber item = _Subscribers[i];
 
@@ -99,6 +155,9 @@
 				item.ReadFrom(session, reader);
 				subscribers.Add(item);
 			}
+			// A batch size left from earlier use must not cut the received list short when the
+			// message is resent.
+			SubscriberBatchSize = 0;
 			Subscribers = subscribers;
 
 			// Assigning through the property also sets the flag, so a message read from the wire
@@ -110,6 +169,10 @@
 
 		/// <summary> Subscribers field </summary> 
 		protected List<AlertSetSubscriber> _Subscribers = new List<AlertSetSubscriber>();
+		/// <summary> SubscriberBatchSize field. Zero means no limit. </summary>
+		private Int32 _SubscriberBatchSize;
+		/// <summary> Index in Subscribers of the first subscriber of the current batch. </summary>
+		private Int32 _SubscriberBatchStart;
 		/// <summary> AlertSetId field </summary> 
 		protected String _AlertSetId;
 		/// <summary> AlertSetId field fail-safe for setting. </summary>
